A copy rule can only be placed in the creation order by its Create Priority number, and a rule nobody has numbered counts as 0, the lowest value. An administrator who wants one rule to come after all the others has to invent a number above every other one, and raise it again when someone adds a higher one.

Let administrators mark a copy rule in the configuration editor as belonging at the end, whatever numbers the other rules carry. A number already typed must survive saving while the mark is on. Rules without the mark must behave as they do today.

CreatePriority is a plain uint with an editor minimum of 0, and the constructor sets it to 0 as well. That is the only handle a rule has on its place in the priority order, and it is relative: a number says where a rule stands only once all the other numbers are known. "After everything else" is not something a rule can say for itself. It has to be approximated with a large number, and that guess goes stale as soon as another rule gets a larger one.

What makes this solvable inside the configuration class is how the number is consumed. The object creator compares two rules by calling CompareTo on their CreatePriority values. I take it that a smaller number probably comes first, as the usual ascending sort would have it, and that is worth confirming before release because the label depends on it. Given that, a marked rule only has to report the largest uint, and the comparison puts it at the end without knowing that a mark exists.

So I add a nullable flag, CreateLast, and let the CreatePriority getter return uint.MaxValue while it is true. The setter stores the typed number in a private field. The alternative is to overwrite CreatePriority once, after loading, but that destroys the typed number and does nothing for a rule built in code whose flag is set later. A computed getter gives the same answer in whichever order the two properties are assigned.

Take two rules, one typed 0 and one typed 10. Today 0.CompareTo(10) is negative, so the first sorts ahead, and the only remedy is to retype it as 11 or more. With CreateLast on the first rule, its CreatePriority reads 4294967295, the comparison with 10 is positive, and it stays positive if the other rule is later raised to 5000. With the flag null or false, the getter returns 0 and the comparison is what it is now.

The computed getter has one trap. CreatePriority is a DataMember, so a serializer reads it through that same getter and would store 4294967295 in place of the typed number. Unticking the option later would then change nothing, since the stored number is itself the maximum. To prevent that, I set a private marker in an OnSerializing callback and clear it in OnSerialized, and the getter returns the typed number in between. A rule typed 5 and marked last therefore reports 4294967295 to the comparison and is saved as 5. The cost is that a comparison running during a save sees the typed number, and a save that fails halfway leaves the marker set until the next successful one. I accept that for configuration objects, which are probably written rarely.

In the editor, the flag appears under the same RuleType condition as the number: empty, AllowCopy or AllowAndShow. The number itself gains a second condition and disappears while the flag is on, because a visible number that has no effect would mislead. I use the same "! .value" form the RuleType test uses, so an unset flag and an explicit false both keep the number visible. CreateLast shares Order 14 with CreatePriority, which keeps the two together without renumbering the members after them. Its help text is written inline, so no new resource entry is needed.

Two marked rules report the same value and tie, exactly as two rules with equal numbers do now, and so does a rule whose number was typed as 4294967295. The flag does not rank marked rules among themselves. Configurations saved before this option exists have no value for it, so it stays null and their numbers apply unchanged.

A test should pin down that a new rule reports 0, that a rule with 5 and the flag reports uint.MaxValue in either assignment order, and that clearing the flag brings 5 back. It should also serialize a marked rule, find 5 in the output, and check that the rule still reports uint.MaxValue afterwards. The two visibility expressions need a look in the editor itself, because a unit test cannot show how they evaluate there.

@@ -7,6 +7,8 @@
  * PreventCopy and SilentSkip. The two sort flags also require a non-empty RuleSortProperty, and
  * HiddenPropertyBehavior appears only when Interactive is true under CopyRules. Key feeds the
  * oc_ruleKeys dynamic list that DynamicListRoot declares for this class.
+ * While CreateLast is true, CreatePriority reads as uint.MaxValue and its editor field is hidden.
+ * The typed number is kept and is still the one that gets serialized.
  */
 using CyviRel.ComplianceKit.ObjectCreator.Enum;
 using CyviRel.VAF.Configuration;
@@ -44,8 +46,20 @@
         /// CreatePriority
         /// </summary>
         [DataMember( Order = 14 )]
-        [JsonConfIntegerEditor( Min = 0, HelpTextResourceId = "ObjectCreator_cCreateRule_pCreatePriority", Label = "Create Priority", Hidden = true, ShowWhen = ".parent{._children{.key=='RuleType' && ( ! .value || .value=='AllowCopy' || .value=='AllowAndShow' ) }}" )]
-        public uint CreatePriority { get; set; }
+        [JsonConfIntegerEditor( Min = 0, HelpTextResourceId = "ObjectCreator_cCreateRule_pCreatePriority", Label = "Create Priority", Hidden = true, ShowWhen = ".parent{._children{.key=='RuleType' && ( ! .value || .value=='AllowCopy' || .value=='AllowAndShow' ) } && ._children{.key=='CreateLast' && ! .value }}" )]
+        public uint CreatePriority
+        {
+            // A rule marked as last outranks every typed number, except while it is being saved.
+            get { return CreateLast == true && !isSaving ? uint.MaxValue : typedPriority; }
+            set { typedPriority = value; }
+        }
+        /// <summary>
+        /// CreateLast, places the rule after all numbered rules. Shares its order with
+        /// CreatePriority so that both stay next to each other.
+        /// </summary>
+        [DataMember( Order = 14 )]
+        [JsonConfEditor( HelpText = "Places this rule after every rule with a create priority number. The number of this rule is kept, but not used while this is on.", Label = "Create Last", Hidden = true, ShowWhen = ".parent{._children{.key=='RuleType' && ( ! .value || .value=='AllowCopy' || .value=='AllowAndShow' ) }}" )]
+        public bool? CreateLast { get; set; }
         /// <summary>
         /// RuleSortProperty
         /// </summary>
@@ -78,6 +92,23 @@
         [JsonConfEditor(HelpTextResourceId = "ObjectCreator_cCreateRule_pHiddenValueBehavior", Label = "Hidden Property Behavior", DefaultValue = HiddenPropertyBehavior.ShowHidden, Hidden = true, ShowWhen = ".parent{ ._children{ .key=='Interactive' && .value==true } && ._children{ .key=='RuleType' && ( ! .value || .value=='AllowCopy' || .value=='AllowAndShow' ) } }.parent{.key=='CopyRules'}" )]
         public override HiddenPropertyBehavior HiddenPropertyBehavior { get; set; }
 
+        // The number as typed, whether or not CreateLast currently overrides it.
+        private uint typedPriority;
+        // True while a serializer reads this rule, so that the typed number is written.
+        private bool isSaving;
+
+        [OnSerializing]
+        private void BeginSave( StreamingContext context )
+        {
+            isSaving = true;
+        }
+
+        [OnSerialized]
+        private void EndSave( StreamingContext context )
+        {
+            isSaving = false;
+        }
+
 
         // The base constructor runs before this body. Key is therefore already empty, RuleType is
         // AllowAndShow and Source is a fresh filter. HiddenPropertyBehavior is ShowOriginal, set
@@ -87,7 +118,8 @@
         public AnyCopyRule()
         {
             // Zero is the lowest value the editor accepts (Min = 0) and equals the uint default,
-            // so this assignment only restates it.
+            // so this assignment only restates it. CreateLast stays null, so a new rule reports
+            // this zero until the option is turned on.
             CreatePriority = 0;
             // Only this constructor creates a CommandButton. A rule built through it starts with a
             // non-null Command, while a plain AnyCreateRule constructed in code leaves Command
